The calendar test accepts far too much. It only asks whether a single day number stands somewhere in the row after a swipe, and whether the fourth row of the month has seven cells, so a row with wrong, repeated or extra days still passes. The week shown on opening is never checked, nor is going back from it, nor swiping past the end of a month. Please have the calendar tests pin down the full week on each of these screens and the order of the days in the month, whatever weekday the week starts on and whatever day the suite runs.

The calendar test signs in, opens the calendar, swipes left, swipes right and taps the title. After the left swipe it looks for the day number of today plus seven in the row under the title line, and after the right swipe it looks for today's number. For the month it only counts the cells of the fourth row. The screen reached by opening the calendar, at index 1, is not read at all.

Membership of one number is a weak check. Say today is the 10th and the week runs from the 8th to the 14th. A correct left swipe gives 15 to 21, and 17 is found. But a row holding 1 to 31 also contains 17, and so does a row such as 17 17 17. The month check is weaker still: four rows that all read 8 to 14 have seven cells in the fourth, so they pass although no month looks like that. I want the first case to fail because the row is not exactly 15 to 21, and the second because the days never run from 1.

To compare whole weeks I need the date of the first cell. I could compute it from a fixed starting weekday, but nothing in these lines says whether the app starts on Sunday or Monday, and it may depend on the culture. Reading it from the opening screen is safer: today's position in that row, subtracted from today's date, gives the first date. If today is the 10th and stands in the third cell, the first date is the 8th. Seven consecutive dates never repeat a day number, so the position is unambiguous in a correct row. If today is missing, the test should fail there with a plain message instead of going on with an index of minus one.

From that date everything else follows by date arithmetic. Expected cells come from real dates, not from adding to day numbers, so a month end inside the week is right by construction. With today on 30 January and a week starting on the 27th, the opening row should read 27 28 29 30 31 1 2 and the next one 3 to 9. The present check asks only for 6 in that second row.

Two behaviours deserve their own tests. Swiping right from the opening week should show the seven days before it, and swiping left should then bring the opening week back; today a right swipe only ever follows a left one, so a calendar that refuses to go behind the current week would pass. The other is crossing a month end. Whether a single swipe does that depends on the date of the run, so I use five swipes: 35 days is longer than any month, which means at least one boundary is always crossed. Checking all five screens shows which step goes wrong.

For the month I have to be careful about what I assume. I do not know from these lines whether the first row is filled with days of the month before or left short, and when a week straddles two months I cannot be sure which one the title opens. So I flatten the cells, go to the first one that reads 1, and expect 1 to 28 from there. Leading days from the month before come from its end and can never be 1, and every month has at least 28 days. This holds for either layout and either month, and the seven-cell check on the fourth row stays beside it.

The row parsing is a local function inside the one test, and three tests will need it, so it moves to the class and returns all rows under the title. The old line argument counted from the title line, so line 4 becomes index 3 of the rows. The existing two membership checks and their comment about the 10th remain true and stay. They are implied by the full comparisons, but they state the intent simply and cost nothing.

The opening comment explains only how Launch's screens are indexed. The calendar test uses SignedIn, where opening the calendar is the second command and its first swipe, the third, is read at index 2. With more tests relying on that, I want the comment to say that the count there starts one lower.

Some of this rests on the app and still has to be checked by running it. The cells are probably bare numbers, since the present lookups match a whole cell, but a mark on a day with an appointment would break the full comparison. The opening screen probably carries the same title line as the screens after a swipe. A run that passes midnight between the app drawing the week and the test reading the date can still fail, as it can now; I leave that alone, because removing it would need control over the app's clock.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher through sign-in, links and shortcuts, the hack panel and the calendar, and
  * reads each command's screen by its index. Launch's output split on the prompt keeps the starting
- * screen at index 0, so the Nth command's screen sits at index N.
+ * screen at index 0, so the Nth command's screen sits at index N. SignedIn's screens begin with
+ * its first command, so there the Nth command's screen sits at index N - 1.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,25 @@
 {
 	public class LauncherTests
 	{
+		// Splits each line below the first one that starts with "Calendar " into its cells. A week
+		// has its day numbers on the first of these lines, a month has one week on each.
+		private static string[][] Rows(string screen) => screen.Split('\n').SkipWhile(l => !l.StartsWith("Calendar ")).Skip(1)
+			.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+
+		private static string[] Week(string screen) => Rows(screen)[0];
+
+		// The day numbers of the seven dates from first on, also where a month ends among them.
+		private static string[] WeekFrom(DateTime first) => Enumerable.Range(0, 7).Select(i => first.AddDays(i).Day.ToString()).ToArray();
+
+		// Works out the date of a week's first cell from the place of today in it, so the tests
+		// hold whichever weekday the app starts its weeks on.
+		private static DateTime FirstDate(string[] week)
+		{
+			var today = DateTime.Today;
+			Assert.Contains(today.Day.ToString(), week);
+			return today.AddDays(-Array.IndexOf(week, today.Day.ToString()));
+		}
+
 		[Fact]
 		public void SignInReachesTheDashboardAndTheSavedLoginOpensItAgain()
 		{
@@ -74,15 +94,42 @@
 		public void ASwipeOnTheCalendarShowsTheNextWeekAndATapOnItsTitleTheMonth()
 		{
 			var screens = Programs.SignedIn("tap menu", "tap Calendar", "swipe left", "swipe right", "tap title");
-			// Finds the first line that starts with "Calendar " and splits the line that many
-			// lines after it into day numbers. By default that is the line right below.
-			string[] Week(string screen, int line = 1) => screen.Split('\n').SkipWhile(l => !l.StartsWith("Calendar ")).ElementAt(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var first = FirstDate(Week(screens[1]));
+			Assert.Equal(WeekFrom(first), Week(screens[1]));
 
 			// If today is the 10th, the week after a left swipe holds 17, and the right swipe
 			// comes back to a week holding 10.
 			Assert.Contains(DateTime.Today.AddDays(7).Day.ToString(), Week(screens[2]));
 			Assert.Contains(DateTime.Today.Day.ToString(), Week(screens[3]));
-			Assert.Equal(7, Week(screens[4], 4).Length); // a month shows four weeks or more
+			Assert.Equal(WeekFrom(first.AddDays(7)), Week(screens[2]));
+			Assert.Equal(WeekFrom(first), Week(screens[3]));
+
+			var month = Rows(screens[4]);
+			Assert.Equal(7, month[3].Length); // a month shows four weeks or more
+			// Days of the month before may lead the first row, but none of them is a 1. Every month
+			// has at least 28 days.
+			Assert.Equal(Enumerable.Range(1, 28).Select(d => d.ToString()), month.SelectMany(r => r).SkipWhile(d => d != "1").Take(28));
+		}
+
+		[Fact]
+		public void ASwipeRightFromTheOpeningWeekShowsTheWeekBefore()
+		{
+			var screens = Programs.SignedIn("tap menu", "tap Calendar", "swipe right", "swipe left");
+			var first = FirstDate(Week(screens[1]));
+
+			Assert.Equal(WeekFrom(first.AddDays(-7)), Week(screens[2]));
+			Assert.Equal(WeekFrom(first), Week(screens[3]));
+		}
+
+		[Fact]
+		public void SwipesPastTheEndOfAMonthSkipAndRepeatNoDay()
+		{
+			// Five weeks are longer than any month, so a month ends on the way whatever today is.
+			var screens = Programs.SignedIn("tap menu", "tap Calendar", "swipe left", "swipe left", "swipe left", "swipe left", "swipe left");
+			var first = FirstDate(Week(screens[1]));
+
+			for (var swipes = 1; swipes <= 5; swipes++)
+				Assert.Equal(WeekFrom(first.AddDays(7 * swipes)), Week(screens[1 + swipes]));
 		}
 	}
 }
